Asking whether a trigger action is active gives only yes or no. An action whose state cannot be worked out, such as a schedule toggle whose schedule is unknown, a control value asked about with no control value manager, or an action with no play code, gets the same answer as one that is really off. A button face or control surface therefore cannot show "unknown" differently from "off". Callers should be able to ask for the state and learn that it is undetermined. The existing yes/no answer must stay as it is for everyone already using it.

IsActive returns a plain bool, so every path has to end in true or false. Several of those paths do not really know the answer. A null or empty PlayCode gives false, a null schedule status is compared with true and so becomes false, and a ControlValue action without a manager fails its when clause and lands on the discard arm, which is also false. The comments in the code admit as much: they speak of an unknown schedule counting as inactive. The knowledge exists at the moment of the check and is then thrown away.

This matters because the result feeds what a user sees. The class summary says it is there for UI and Stream Deck face alignment, and on such a surface "this schedule is disabled" and "I have no idea about this schedule" are different messages. The MIDI side of the control surface code passes null for the control value manager, so for a ControlValue action without a stored music state it is always told "inactive", although nothing has looked at the value at all.

The smallest honest representation is a nullable bool, with null meaning undetermined. The file already works in those terms, since the schedule status is evidently a nullable bool given the == true comparison and the comment about null. A three-value enum would read slightly better at a call site, but it would need a mapping for every arm that is already a bool, and for the schedule as well. With bool? the existing arms convert implicitly and the schedule result can be handed on untouched.

I do not want to change the return type of IsActive. The panel state service and the MIDI code both return its result directly, and a nullable there would most likely stop them compiling. So the chain of checks moves under a new public method, GetActiveState, with the same parameters, and IsActive becomes a one-line call to it that turns null into false. Keeping one chain also avoids a second copy of the rules that could drift from the first.

Take a ScheduleToggle with PlayCode "S1" and no stored music state. Today, if IsScheduleEnabled gives null, null == true is false; if it gives false, the result is false too, so the two cases are indistinguishable. Afterwards GetActiveState gives null for the first and false for the second, while IsActive still gives false for both. An enabled schedule gives true from either method. Likewise a ControlValue with PlayCode "V1" and no manager gives false today; afterwards it is null from GetActiveState and still false from IsActive.

The discard arm needs a moment of thought, because it catches two things: a ControlValue without a manager, and any type that has no arm of its own. Null suits both, since in neither case has any status been consulted. The same goes for the empty PlayCode, where there is nothing to look up. The stop and fade-out rule is different: it always has an answer from IsAnyPlaying, so it must never become null. One thing I leave alone is a ControlValue whose manager is present but whose status lookup finds nothing. That decision belongs to StreamDeckControlValueFaces, and treating it as unknown here could alter what IsActive returns.

The comments have to follow the code. The file header describes only an active or not decision, the PlayCode comment says the result is false, and the note above the switch explains a comparison that no longer takes place. Each should now speak of unknown. The two methods also need summaries that point at each other, because choosing the wrong one is easy.

Tests should pin both methods side by side. For an empty PlayCode, a null schedule and a ControlValue without a manager, GetActiveState must be null and IsActive false. For a disabled schedule, both must be false, and for an enabled one both true. A stop action while something is playing is worth a case as well, to show that a known "off" stays false and does not slide into null. No caller picks up the new answer by itself; moving a surface over to it is a separate decision about how "unknown" should look there.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a trigger action shows as active. Checks run in a fixed order: server mute,
- * output mute and blackout flags, then any stored music action state, then the stop and fade-out
- * rule, then per-type status looked up by PlayCode. The first matching check wins.
+ * Decides whether a trigger action shows as active, inactive or unknown. Checks run in a fixed
+ * order: server mute, output mute and blackout flags, then any stored music action state, then the
+ * stop and fade-out rule, then per-type status looked up by PlayCode. The first matching check wins.
+ * GetActiveState reports an unknown state as null; IsActive reports it as inactive.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.Interfaces;
@@ -13,7 +14,21 @@
 /// <summary>Logical active state for UI and Stream Deck face alignment.</summary>
 public static class TriggerActionState
 {
+    /// <summary>
+    /// True only when the action is known to be active. An unknown state counts as inactive;
+    /// use <see cref="GetActiveState"/> to tell the two apart.
+    /// </summary>
     public static bool IsActive(TriggerActionBase action, IStorageManager storageManager, IFixtureManager fixtureManager,
+        OperationStatus status, IControlValueManager? controlValueManager = null)
+    {
+        return GetActiveState(action, storageManager, fixtureManager, status, controlValueManager) ?? false;
+    }
+
+    /// <summary>
+    /// Active state of the action, or null when it cannot be determined: no PlayCode, an unknown
+    /// schedule, a control value without a manager, or a type that has no state to look up.
+    /// </summary>
+    public static bool? GetActiveState(TriggerActionBase action, IStorageManager storageManager, IFixtureManager fixtureManager,
         OperationStatus status, IControlValueManager? controlValueManager = null)
     {
         if (action.Type == TriggerActionTypes.Mute)
@@ -44,14 +59,14 @@
             return !status.IsAnyPlaying;
         }
 
-        // The remaining types need a PlayCode; a null or empty code gives false.
+        // The remaining types need a PlayCode; a null or empty code leaves the state unknown.
         if (string.IsNullOrEmpty(action.PlayCode))
         {
-            return false;
+            return null;
         }
 
-        // ScheduleToggle compares with true, so an unknown (null) schedule counts as inactive.
-        // ControlValue without a manager falls through to false.
+        // ScheduleToggle passes an unknown (null) schedule on as it is.
+        // ControlValue without a manager falls through to null.
         return action.Type switch
         {
             TriggerActionTypes.Timeline => status.IsPlaying(PlayingDataTypes.Timeline, action.PlayCode),
@@ -59,11 +74,11 @@
             TriggerActionTypes.AmbientPreset => status.IsAmbientPresetActive(action.PlayCode),
             TriggerActionTypes.Sound => status.IsPlaying(PlayingDataTypes.Sound, action.PlayCode),
             TriggerActionTypes.Cue => status.IsPlaying(PlayingDataTypes.Cue, action.PlayCode),
-            TriggerActionTypes.ScheduleToggle => status.IsScheduleEnabled(action.PlayCode) == true,
+            TriggerActionTypes.ScheduleToggle => status.IsScheduleEnabled(action.PlayCode),
             TriggerActionTypes.ControlValue when controlValueManager != null
                 => StreamDeckControlValueFaces.IsActive(action,
                     StreamDeckControlValueFaces.FindStatus(controlValueManager, action.PlayCode)),
-            _ => false
+            _ => null
         };
     }
 }
